The undo history keeps a full snapshot of the edited object for every step and never lets go of any of them. A long editing session can therefore use more and more memory. Hosts need a way to cap how many undo steps are kept, with the oldest dropped first. By default the history should stay unlimited, as it is now.

RecordUndoStep turns each snapshot into a byte array and stores it in undoSteps. It first drops any steps that were undone, then appends the new one and points undoIndex at it. Nothing ever removes steps from the front. The list shrinks only when undone steps are cut off or when RecordInitialUndoStep clears it. Every step is a complete copy of the edited object, not a delta, so memory grows with each distinct user action for the life of the host.

I want a public MaxUndoSteps property on the host. Its count includes the current step. Zero, the default, means unlimited, so existing hosts keep today's behaviour. Negative values are rejected with ArgumentOutOfRangeException. The check belongs right after the Add in RecordUndoStep. At that point the undone tail has just been removed, so undoIndex will be the last element. Removing excess steps from the front is then safe, and undoIndex = undoSteps.Count - 1 is still correct afterwards. I considered trimming in the setter as well. That would mean shifting undoIndex while it may sit in the middle of the history, so I keep the cap lazy: it takes effect the next time a step is recorded, and the property's comment says so. The amend path, where undoSerial equals inputSerial, replaces a step in place and never grows the list, so it needs no trimming.

Example with MaxUndoSteps = 3 and the history at [A, B, C] with index 2, recording D: today this gives [A, B, C, D] with index 3. With the cap, the Add makes four entries, the front one is removed, and the result is [B, C, D] with index 2. Undo then reaches back only to B. One consequence is that the initial step from RecordInitialUndoStep can be dropped, so undo no longer returns all the way to the attached state. That is the intended trade-off. With MaxUndoSteps = 1, only the current step is kept and StepUndo(false) returns null.

A test should fill the history past the cap and check that undo stops at the oldest kept step. It should also check that redo still works after undoing within the capped range, and that the default of zero keeps every step.

@@ -365,6 +365,25 @@
         public Widget DefaultWidget { get; set; }
 
         /// <summary>
+        /// The most undo steps kept, the current one included; past it the oldest steps are dropped
+        /// when a step is recorded. Zero, the default, keeps them all.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxUndoSteps = value;
+            }
+        }
+
+        private int maxUndoSteps;
+
+        /// <summary>
         /// Adds an undo step holding the edited object as it is now; later steps that were undone
         /// are dropped. A snapshot equal to the current step adds nothing, and the changes one user
         /// action makes (a drag, a click with the fades it starts) amend a single step.
@@ -387,6 +406,10 @@
             }
             undoSteps.RemoveRange(undoIndex + 1, undoSteps.Count - undoIndex - 1);
             undoSteps.Add(step);
+            if (maxUndoSteps > 0 && undoSteps.Count > maxUndoSteps)
+            {
+                undoSteps.RemoveRange(0, undoSteps.Count - maxUndoSteps);
+            }
             undoIndex = undoSteps.Count - 1;
             undoSerial = inputSerial;
         }
